Pressing the back key in any menu scene either closes an open slot panel or pops up the "Exit Game" prompt. In a sub menu such as an upgrade or shop screen, players expect back to take them one level up, not to offer to quit the game. Each menu scene should be able to name a scene that back returns to, with optional parameters. The return trip should run through the normal scene change, so end-of-scene effects and the loading indicator behave as usual. Scenes that name no back scene keep today's exit prompt.

Today `OnBack` makes a two-way choice when `_useOnBackEvents` is set. If a `FadeSlotsBehaviour` is found and active in the hierarchy, it fades that panel out. Otherwise it subscribes `OnOnBackCancelled` and `OnOnBackDone` to the alert events and shows the native exit alert. No third path exists, so every scene that has this behaviour treats back the same way as the root menu. In a nested menu the hardware back key therefore offers to quit instead of going back, which is the wrong thing for a menu flow.

The other scene changes in the program all go through `StartScene`. The shop and upgrade behaviours call it with explicit scene names, and one of them returns to whatever scene is stored under "fromScene". So the natural way to leave a sub menu already exists. Back simply has no way to reach it.

I want a per-scene setting that says where back goes, set in the inspector next to `_useOnBackEvents` and `_waitTimeBeforeLevelLoad`. I will add a public `_backSceneName` string that defaults to empty, and a public `_backSceneParameters` list of `LevelChangeParameters`. The list lets a sub menu hand the same key/value entries to its parent that a forward navigation would. An empty name means "no back scene", so every existing scene keeps its exit prompt without any setup. That default matters most, because the root menu must still ask before quitting.

In `OnBack` the slot panel keeps its priority, since closing an open panel is clearly the first thing back should do. Between that branch and the alert I add an `else if` that checks whether `_backSceneName` is set and, if so, calls a new public `GoBackToScene`. The exit-alert branch stays as it is, including its subscribe-then-show order. The new branch never subscribes anything, so the comment about handlers not stacking remains true.

`GoBackToScene` hands the work to `StartScene` rather than calling `Application.LoadLevel` itself. I considered loading directly, but that would skip `DoSomethingOnEndSceneBehaviour.OnSceneEnd`, the wait and the loading indicator. It would also bypass `_loadingLevel`, so a back press during a forward transition could start a second load. Going through `StartScene` keeps one path for every scene change. A back press while a load is already under way is then ignored by the existing flag. The method is public so an on-screen back button can use the same route. It returns early if the name is empty. It also substitutes an empty list when `_backSceneParameters` is null, because `StartScene` iterates the list and would throw on null. A list serialized in the inspector is never null, but code can still assign null.

Two examples. With `_backSceneName` set to "MainMenu" and no slot panel active, the current code shows the "Exit Game" alert. The new code calls `StartScene("MainMenu", _backSceneParameters)`. That copies the parameters into `SceneChangeParameters._parameters`, notifies the end-scene behaviours, waits `_waitTimeBeforeLevelLoad` (2.0 seconds by default), shows "Loading..." and loads "MainMenu". With `_backSceneName` left empty, both old and new code show the exit alert, and choosing the localized "Yes" still quits. With a slot panel active, both versions only fade the panel out, whatever the back scene.

The file header says back either closes a slot panel or asks whether to quit. That becomes false, so I rewrite it to describe the three-step order. The `_loadingLevel` summary still holds as written. Callers of `StartScene` are untouched, and `OnBack`'s signature does not change.

A test should pin down the branch order. With an active slot panel, back fades the panel and never navigates. With no panel and a back scene set, back starts exactly one scene change with the configured parameters and shows no alert. With no panel and an empty name, the alert appears as before. A second back press during the wait must not start another load. Setting `_backSceneParameters` to null should still navigate with no parameters instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Runs menu navigation. The back key either closes an open slot panel or asks, through a native
- * alert, whether to quit. StartScene stores the scene parameters in a static table, tells every
+ * Runs menu navigation. The back key closes an open slot panel, otherwise goes to the configured
+ * back scene if there is one, and otherwise asks, through a native alert, whether to quit.
+ * StartScene stores the scene parameters in a static table, tells every
  * end-of-scene behaviour to finish, waits, shows a loading indicator and then loads the scene. A
  * flag makes only the first StartScene call in this scene take effect.
  */
@@ -22,6 +23,17 @@
     string _sceneName = string.Empty;
 
     public bool _useOnBackEvents = true;
+
+    /// <summary>
+    /// Scene that back leads to when no slot panel is open. Leave empty in the root menu so back
+    /// asks whether to quit.
+    /// </summary>
+    public string _backSceneName = string.Empty;
+
+    /// <summary>
+    /// Parameters handed to StartScene when back leads to _backSceneName.
+    /// </summary>
+    public List<LevelChangeParameters> _backSceneParameters = new List<LevelChangeParameters>();
 
 	// Use this for initialization
 	void Start()
@@ -53,6 +65,11 @@
             {
                 slots.FadeOut();
             }
+            else if (!string.IsNullOrEmpty(_backSceneName))
+            {
+                // A sub menu steps back to its parent scene instead of offering to quit.
+                GoBackToScene();
+            }
             else
             {
                 // Both handlers are added before the alert appears, and each handler removes both,
@@ -83,6 +100,26 @@
              Application.Quit();
          }
      }
+
+    /// <summary>
+    /// Loads _backSceneName through StartScene, so end-of-scene behaviours and the loading wait
+    /// run as for any other scene change. Ignored like StartScene while a load is under way.
+    /// </summary>
+    public void GoBackToScene()
+    {
+        if (string.IsNullOrEmpty(_backSceneName))
+        {
+            return;
+        }
+
+        List<LevelChangeParameters> parameters = _backSceneParameters;
+        if (parameters == null)
+        {
+            parameters = new List<LevelChangeParameters>();
+        }
+
+        StartScene(_backSceneName, parameters);
+    }
 
 	public void StartScene(string sceneName, List<LevelChangeParameters> parameters)
 	{
